The wait for Google sign-in has no end if sign-in never answers: the player sits there with no popup and no way to retry. Let a scene set how many seconds an attempt may go unanswered. After that, continue if Google already reports the player as signed in, otherwise offer the usual retry popup, only one at a time. Without a limit set, waiting stays open-ended.

WaitForLogin leaves its loop only when isDoneLogin becomes Success, and shows the NeedGoogleLogin popup only when it becomes Fail. Both values come from the two callbacks handed to SignIn. If neither callback fires, the flag stays at Doing and the coroutine yields every frame with nothing on screen. The same happens when IsSignedIn is already true on entry: no sign-in is started, the flag is set to Doing, and nothing is left to change it.

I want the limit to be a public field, loginTimeout, beside the other public state, so a scene can set it and WaitForLogin() keeps its signature for whoever starts it. It defaults to 0, which means no limit, because I have no basis for choosing a number that suits every device. When the limit runs out I reuse the existing failure path, since the popup and its retry are already what the player needs. Before calling it a failure I ask IsSignedIn, so a lost success callback, or a player who was signed in from the start, ends the wait as Success.

For the clock I add up Time.deltaTime rather than compare real time. Google's sign-in screen probably pauses the game while the player picks an account, and Unity caps the delta of a single frame, so that pause should hardly count against the limit. The catch is that a time scale of zero stops the count, which I accept for a login wait. The count must also stand still while the popup is open, otherwise a player who reads slowly would time out with no attempt running, and it must restart from zero on each retry.

A timed-out attempt can still answer later, and that is the awkward part. A late failure while the popup is open would open a second one, so I track whether a retry is already being asked for and only reset the flag in that case. A late success ends the wait although the popup is still up, so confirming it then must not start another sign-in. A late failure that arrives after the player has confirmed counts against the new attempt, and the worst result is one more popup.

With loginTimeout at 10 and a sign-in that never answers, the present loop stays at Doing forever; the new one reaches 10 counted seconds, shows one popup, and starts again from 0 once it is confirmed. With loginTimeout at 0 the same silent sign-in still waits without end, and an ordinary failure still shows its popup on the next pass. Tests should pin down both of those, the signed-in player who finishes as Success when the limit is reached, and a late failure during the popup that opens no second one.

@@ -54,28 +54,53 @@
 
     public State_Progress isDoneLogin = State_Progress.Doing;
 
+    /// <summary>
+    /// Seconds that one sign-in attempt in WaitForLogin may go unanswered before it is given up.
+    /// Zero or less waits without a limit.
+    /// </summary>
+    public float loginTimeout = 0f;
+
     public bool needUpdate = true;
 
     //구글 로그인 시도
     public IEnumerator WaitForLogin() {
-        // The coroutine polls once per frame until login succeeds. On a failure it resets the flag
-        // to Doing before showing the popup, so each failure shows one popup, and confirming it
-        // retries the sign-in.
+        // The coroutine polls once per frame until login succeeds. On a failure or a timeout it
+        // resets the flag to Doing and shows the popup, unless one is already waiting for an
+        // answer. Confirming the popup retries the sign-in.
         if (!GpgsManager.Inst.IsSignedIn)
             GpgsManager.Inst.SignIn(GoogleLoginSuccess, GoogleLoginFail);
 
         isDoneLogin = State_Progress.Doing;
+        float waited = 0f;
+        bool isAskingRetry = false;
         while (true)
         {
+            // Time spent on the popup does not count, because no attempt is running then.
+            if (loginTimeout > 0f && !isAskingRetry && isDoneLogin == State_Progress.Doing) {
+                waited += Time.deltaTime;
+                if (waited >= loginTimeout)
+                    isDoneLogin = GpgsManager.Inst.IsSignedIn ? State_Progress.Success : State_Progress.Fail;
+            }
+
             if (isDoneLogin == State_Progress.Success)
                 break;
             if(isDoneLogin == State_Progress.Fail)
             {
                 isDoneLogin = State_Progress.Doing;
 
-                PopUpManager.Instance.ShowPopup(PopupKind.NeedGoogleLogin, false, (() => {
-                    GpgsManager.Inst.SignIn(GoogleLoginSuccess, GoogleLoginFail);
-                }));
+                // A timed-out attempt can still fail later, while its popup is open.
+                if (!isAskingRetry) {
+                    isAskingRetry = true;
+                    PopUpManager.Instance.ShowPopup(PopupKind.NeedGoogleLogin, false, (() => {
+                        // A late success has already ended the wait.
+                        if (isDoneLogin == State_Progress.Success)
+                            return;
+
+                        waited = 0f;
+                        isAskingRetry = false;
+                        GpgsManager.Inst.SignIn(GoogleLoginSuccess, GoogleLoginFail);
+                    }));
+                }
             }
 
 
